The lap stopwatch forgets every split as soon as it hands it back. Each call to Lap returns one overall/lap pair, and after that the stopwatch keeps only the position of the last mark. A screen that wants to show the history, count the laps, or point out the fastest, slowest and average split has to keep its own copy and work those figures out again. The stopwatch should hold the recorded laps itself, in order, until it is reset. It should report how many there are in a form the UI can bind to, and it should answer the fastest, slowest and average lap questions.

Today the class has one piece of lap state, `LapStart`: the overall time at which the last mark was taken. `Lap()` reads `stopwatch.Elapsed`, subtracts `LapStart` to get the split, moves `LapStart` to the current time and returns a fresh `ElapsedTime`. `Reset()` sets `LapStart` back to `TimeSpan.Zero`. Nothing else is kept. Once a caller has the returned value, the stopwatch cannot say how many laps there have been or what they were. The view model calls `var lap = stopwatch.Lap();` and probably builds its own per-lap entries from that value. That is why it carries an `ElapsedTime` of its own for each lap.

This gap matters because of what a lap stopwatch is for. Comparing splits is the point of lapping, and the stopwatch already has every input needed for that comparison at the moment it computes each split. Moving the history into the class gives one owner for it. That owner is cleared by the same `Reset()` that zeroes the clock, so a UI-side list can no longer fall out of step with the timer. This could happen, for example, if a reset path forgot to clear the list.

The history is kept in a private `List<ElapsedTime>` and exposed as a `ReadOnlyCollection<ElapsedTime>` named `Laps`. The wrapper is created once in the constructor with `AsReadOnly()`, so it always reflects the live list and callers cannot add or remove entries. I store the same `ElapsedTime` struct that `Lap()` returns instead of a new record type. The struct already carries both the overall time and the split, and callers already handle it.

For binding I add `LapCount` as a `ReactiveProperty<int>`. It is built with the same `DistinctUntilChanged | RaiseLatestValueOnSubscribe` mode as `IsRunning` and `CanReset`, so it behaves like the existing flags: a new subscriber gets the current count at once, and repeated identical values are suppressed. `Lap()` sets it to `laps.Count` after adding the mark, and `Reset()` sets it to zero. I also considered a reactive collection type. It would pull in more of the binding library than the class uses now, and a plain read-only list plus a reactive count is enough to know when to re-read it.

The statistics are read-only computed properties: `FastestLap`, `SlowestLap` and `AverageLap`. They are not kept up to date on each `Lap()` call. Lap counts are small, so an `Aggregate` or `Sum` on each read costs nothing, and no running minimum or maximum can go stale after a reset. With no laps recorded there is no meaningful answer, so all three return null. `FastestLap` and `SlowestLap` return the whole `ElapsedTime`, so a caller also learns at what overall time that lap ended. Both compare with a strict `<` or `>`. On a tie the earlier lap is kept, which is the usual convention when showing a "best" split. `AverageLap` is a `TimeSpan?` built from the tick sum divided by the count. Integer division can drop a fraction of a tick, which is well below anything displayed.

Here is a worked example with marks at 5 s, 12 s and 20 s. Today the three calls return (5, 5), (12, 7) and (20, 8). The stopwatch then remembers only that `LapStart` is 20 s. With the new lines, `Laps` holds those three entries in that order and `LapCount` is 3. `FastestLap` is the 5 s split ending at overall 5 s, and `SlowestLap` is the 8 s split ending at overall 20 s. `AverageLap` is 200,000,000 ticks divided by 3, which is 66,666,666 ticks, about 6.667 s. The splits telescope, so the sum always equals the overall time of the last mark. `LapStart` starts at zero and `Reset()` clears both it and the list together.

There are two edge cases. First, `Lap()` does not check `IsRunning`, so it can be called while paused. Two calls in a row while stopped give a second split of zero. I record that mark like any other, because the caller has already been handed it as a lap, and the history should match what was returned. The result is that `FastestLap` would report that zero split. Whether lapping while paused should be refused is a separate question, and changing it would alter the existing result of `Lap()`, so I leave it alone. Second, `Reset()` still throws when running before anything is touched, so a refused reset leaves the history intact.

Callers see no change to what they use today. `Elapsed`, `Start()`, `Stop()`, the exception texts and the two flags are untouched. `Lap()` still returns the same overall/lap pair, now built once and both stored and returned. `Reset()` additionally empties `Laps` and drives `LapCount` to zero. The new members need `System.Collections.Generic`, `System.Collections.ObjectModel` and `System.Linq` imports. The comments at the top of the file, in `Lap()` and in `Reset()` each need to mention the history, or they would describe less than the class now does.

Thread safety stays as it is. `LapStart` has no locking today. `Lap()` and `Reset()` are probably invoked from UI commands on one thread, while the timer subscription only reads `Elapsed`, which never touches the list. I keep that model and do not add a lock for the new state alone.

A test should pin down these cases:
- Three laps at known times give `Laps` in call order with the expected overall and split values.
- `LapCount` ends at 3.
- Fastest, slowest and average match the worked figures above.
- With two equal splits, the fastest is the earlier one.
- `Reset()` after `Stop()` empties `Laps`, sets `LapCount` to zero and makes all three statistics null.
- `Reset()` while running throws and keeps the history.
- A lap taken after reset counts from zero and is the only entry.

@@ -1,10 +1,14 @@
 /*
  * Wraps a Stopwatch with lap splitting and with reactive running and reset flags. LapStart
  * remembers the overall time of the last lap mark, so each split is measured from there. Elapsed
- * reads the current split without moving that mark, while Lap moves it.
+ * reads the current split without moving that mark, while Lap moves it. Every mark taken with Lap
+ * is also kept, in order, until Reset, together with the fastest, slowest and average split.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
+using System.Linq;
 using Reactive.Bindings;
 
 namespace TimeKeeper
@@ -39,6 +43,41 @@
 
     private TimeSpan LapStart { get; set; }
 
+    // Laps recorded since the last Reset, oldest first.
+    private readonly List<ElapsedTime> laps = new List<ElapsedTime>();
+    public ReadOnlyCollection<ElapsedTime> Laps { get; private set; }
+    public ReactiveProperty<int> LapCount { get; private set; }
+
+    public ElapsedTime? FastestLap
+    {
+      get
+      {
+        if (laps.Count == 0)
+          return null;
+        return laps.Aggregate((best, next) => next.Lap < best.Lap ? next : best);
+      }
+    }
+
+    public ElapsedTime? SlowestLap
+    {
+      get
+      {
+        if (laps.Count == 0)
+          return null;
+        return laps.Aggregate((worst, next) => next.Lap > worst.Lap ? next : worst);
+      }
+    }
+
+    public TimeSpan? AverageLap
+    {
+      get
+      {
+        if (laps.Count == 0)
+          return null;
+        return TimeSpan.FromTicks(laps.Sum(l => l.Lap.Ticks) / laps.Count);
+      }
+    }
+
     #endregion
 
     #region Constructor
@@ -47,6 +86,8 @@
     {
       IsRunning = new ReactiveProperty<bool>(false, ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe);
       CanReset = new ReactiveProperty<bool>(false, ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe);
+      LapCount = new ReactiveProperty<int>(0, ReactivePropertyMode.DistinctUntilChanged | ReactivePropertyMode.RaiseLatestValueOnSubscribe);
+      Laps = laps.AsReadOnly();
       LapStart = TimeSpan.Zero;
     }
 
@@ -75,20 +116,27 @@
     public ElapsedTime Lap()
     {
       var elapsed = stopwatch.Elapsed;
-      // With marks at 5 s and 12 s, the second call returns Overall 12 s and Lap 7 s.
+      // With marks at 5 s and 12 s, the second call returns Overall 12 s and Lap 7 s, and Laps then
+      // holds both marks in that order.
       var lap = elapsed.Subtract(LapStart);
       LapStart = elapsed;
-      return new ElapsedTime { Overall = elapsed, Lap = lap };
+      var mark = new ElapsedTime { Overall = elapsed, Lap = lap };
+      laps.Add(mark);
+      LapCount.Value = laps.Count;
+      return mark;
     }
 
     public void Reset()
     {
       if (IsRunning.Value)
         throw new InvalidOperationException("タイマーは実行中です");
-      // Zeroes both the stopwatch and the lap mark so the next split counts from zero.
+      // Zeroes both the stopwatch and the lap mark so the next split counts from zero, and forgets
+      // the recorded laps.
       stopwatch.Reset();
       CanReset.Value = false;
       LapStart = TimeSpan.Zero;
+      laps.Clear();
+      LapCount.Value = 0;
     }
 
     #endregion
